The roof gun always hurts players it hits. The only user-facing control is GunDamage, which scales monster and player damage together. Groups who want to keep full damage on monsters but avoid friendly fire have no option for that. The setting should be switchable while the game runs.

Today Awake binds five entries to the user's config file: Language, EnableHumvee, HumveePrice, GunDamageScale and FlashCooldown. Everything else goes to Hidden, which sits in the temp folder and is never saved on change. GunPlayerDamage is one of those hidden values, with a default of 5. The gun code computes player damage as the rounded product of GunPlayerDamage and GunDamageScale, clamped at 0. Monster damage uses GunDamage times the same scale. So lowering GunDamage to spare players also weakens the gun against monsters. With the defaults, a player hit takes round(5 × 1) = 5 HP per round.

I want a user-file bool under "HMMWV", "GunHitsPlayers", defaulting to true so nothing changes for existing configs. When it is off, GunPlayerDamage.Value becomes 0 in memory. The gun code then gets round(0 × scale) = 0 per round, while monster damage stays GunDamage × GunDamageScale. I drive the existing hidden entry rather than adding a new check in the gun code. Every reader of GunPlayerDamage then sees the effect, and no other file needs to change. Because Hidden has SaveOnConfigSet off, writing 0 never reaches the temp file.

Runtime toggling matters because config managers raise SettingChanged. I capture the value read from Hidden right after it is bound and hook a handler that restores it when the option is turned back on. That way a hidden value other than 5 is not replaced by the default.

The new binding has to come before the orphan cleanup, like the other user settings. Otherwise a saved "GunHitsPlayers = false" would be thrown away, so that comment's "five settings" becomes six. The field summary also lists the user-file entries and needs the new name.

A test should pin these cases:
- With the option off, GunPlayerDamage reads 0 while GunDamage and GunDamageScale keep their values.
- Flipping the option back on restores the originally bound value, for example 5.
- A missing key in an old user config yields true, so player damage stays 5.

@@ -36,9 +36,11 @@
     internal static GameObject Runtime;
 
     /// <summary>
-    /// Awake binds every entry below. Language, EnableHumvee, HumveePrice, GunDamageScale and
-    /// FlashCooldown go to the user's config file, and all the others go to Hidden.
-    /// </summary>
+    /// Awake binds every entry below. Language, EnableHumvee, HumveePrice, GunDamageScale,
+    /// GunHitsPlayers and FlashCooldown go to the user's config file, and all the others go to
+    /// Hidden.
+    /// </summary>
+    internal static ConfigEntry<bool> GunHitsPlayers;
     internal static ConfigEntry<float> Scale;
     internal static ConfigEntry<float> TorqueMultiplier;
     internal static ConfigEntry<float> MassMultiplier;
@@ -90,7 +92,7 @@
         Instance = this;
         // These bindings must come before the orphan cleanup below. A key read from the file stays
         // orphaned until it is bound, so clearing first would discard the user's saved values for
-        // these five settings.
+        // these six settings.
         Language = Config.Bind("General", "Language", TextLanguage.Auto, "Language of the HMMWV's text (terminal, tips, controls): Korean or English. Auto = Korean when a Korean translation mod is installed, otherwise English. / 험비 글자 언어 (터미널, 안내 문구, 조작 표시): Korean(한국어) 또는 English(영어). Auto = 한국어 번역 모드가 있으면 한국어, 없으면 영어.");
         EnableHumvee = Config.Bind("HMMWV", "Enable", true, "Off: the HMMWV is not sold at the terminal. / 끄면 터미널에서 험비를 팔지 않습니다.");
         HumveePrice = Config.Bind("HMMWV", "Price", 800, "Price of the HMMWV at the terminal. / 터미널 험비 가격.");
@@ -98,6 +100,7 @@
         // as the user set it.
         if (HumveePrice.Value == 650) HumveePrice.Value = 800;
         GunDamageScale = Config.Bind("HMMWV", "GunDamage", 1f, "Roof gun damage to monsters and players (1 = default, 2 = double). / 지붕 기관총 데미지 배율 (1 = 기본, 2 = 2배).");
+        GunHitsPlayers = Config.Bind("HMMWV", "GunHitsPlayers", true, "Off: roof gun rounds do not hurt players (monsters still take full damage). / 끄면 지붕 기관총이 플레이어에게 피해를 주지 않습니다 (몬스터 피해는 그대로).");
         FlashCooldown = Config.Bind("HMMWV", "FlashCooldown", 500f, "Seconds before the radar seat's flash can be used again. / 레이더 좌석 섬광 쿨타임(초).");
 
         // Forget entries that are no longer bound in the user's config file.
@@ -136,6 +139,12 @@
         GunDamage = Hidden.Bind("Vehicle", "GunDamagePerRound4", 0.35f, "Damage of each roof-gun round (8 rounds a second). Fractions add up per target: 0.35 = one game hit about every 3 rounds.");
         GunNoiseRange = Hidden.Bind("Vehicle", "GunNoiseRange2", 15f, "How far monsters (eyeless dogs etc.) hear the roof gun, in metres. 15 = like a shotgun / turret burst.");
         GunPlayerDamage = Hidden.Bind("Vehicle", "GunPlayerDamage", 5, "HP each roof-gun round takes off a player it hits (players have 100 HP). Every round that hits counts.");
+        // GunHitsPlayers off sets the per-round player damage to 0 in memory (Hidden is never
+        // saved). The value read from Hidden is kept so turning the option back on restores it.
+        int gunPlayerDamageBase = GunPlayerDamage.Value;
+        void ApplyGunHitsPlayers() => GunPlayerDamage.Value = GunHitsPlayers.Value ? gunPlayerDamageBase : 0;
+        ApplyGunHitsPlayers();
+        GunHitsPlayers.SettingChanged += (_, _) => ApplyGunHitsPlayers();
         RamDamageScale = Hidden.Bind("Vehicle", "RamDamageScale2", 0.4f, "Damage to monsters when the HMMWV runs into them, relative to the Company Cruiser (0.4 = 40 %).");
         GlassFog = Hidden.Bind("Vehicle", "GlassFog", 0.45f, "How milky / reflective the cruiser glass in the windows is (1 = like the cruiser, 0 = almost clear).");
         GunEyeLiftMax = Hidden.Bind("Vehicle", "GunEyeLift", 0.3f, "How much taller the gunner stands in the hatch (metres): the gun and hands stay low in the view.");
